In the cross reference view, a label always starts to the right of the space for an icon, even in rows that show none. That keeps labels aligned, but a column with few or no icons loses that width on every row, and a very narrow cell shows nothing at all.

Let a column opt in to a compact layout, offered as `CompactString` beside `NormalString` and as a constructor choice. There, a label with no icon drawn before it starts near the left edge of the cell. Columns using `NormalString` must look exactly as they do today.

The drawing code handles a cell in two steps. It draws the icon if there is one and the cell is wide enough, then moves the left edge of `bounds` to make room for the label. The second step takes no notice of the first: `bounds.X` grows and `bounds.Width` shrinks by the small icon width plus 6, whether or not an icon was painted. The comment there says this is deliberate, so that labels line up in every row.

That is a sensible default for a column that mixes rows with and without icons. It is a poor one for a column where icons are rare or absent, because the strip on the left is then empty on every row and the label has less room. The class offers no way to say which kind of column it serves: its only constructor takes no arguments, so the layout is fixed.

Take a small icon 16 pixels wide and a cell whose content starts at 0 and is 100 wide, with a label and no image. Today the label rectangle starts at 22 and is 78 wide. In the compact layout it should start at 2 and be 98 wide. With the same cell and an image present, both layouts should give 22 and 78, since the icon really occupies that space.

The narrow case is worse. The icon is painted only if the width is strictly greater than the icon width plus 4, so a cell exactly 20 wide gets no icon. The label rectangle then has a width of 20 minus 22, which is -2, and the `bounds.Width > 0` test drops the label as well. The cell is blank although it has both an image and a label. Under the compact layout the label gets a rectangle starting at 2 and 18 wide.

This example settles which question the label offset should ask. Testing only whether `cellData.Image` is null would leave the 20-pixel cell blank, because it has an image that is never painted. What matters is whether the icon is actually drawn. I therefore work out that answer once, as `bIconDrawn`, from the null test and the width test together, and use it both for painting and for the offset.

Joining the two nested conditions with a logical and changes nothing about when the icon appears. The image is still tested first, and the width comparison keeps its strict greater-than and its 4 pixels. The vertical centring and the size passed to `DrawImageUnscaled` also stay as they are. The horizontal position is still 2 from the left, now through a named value.

I name that value `LEFT_MARGIN` because it gets a second use. A label with nothing in front of it should not touch the cell edge, and the icon already sets the inset for this cell at 2 pixels. Using the same number means that in a compact column, icons and bare labels start on the same vertical line. A separate number for the label would only invite the two to drift apart.

The choice itself is a boolean given to the constructor and held in a readonly field. It belongs to the renderer and not to the cell data, because alignment is a property of a whole column; letting each row decide would produce ragged columns by accident. Readonly matters too, as a renderer instance can serve several columns, and a settable property would let one of them alter the layout of the others.

The parameterless constructor stays and passes `true`, which means that the icon space is kept. Anything that creates the renderer that way gets the offset of icon width plus 6 in every row, just as now. The POU column of the cross reference model asks for `NormalString`, which still returns the same field, so its call needs no change and its labels do not move.

For the new layout I add `CompactString` next to `NormalString`, with its own shared instance built with `false`. Columns pick their renderer through a static property of this kind, so this is the form a caller expects. Changing `NormalString` itself to drop the empty strip would be shorter, but it would break the alignment that the existing comment explicitly asks for.

The offset rule goes into a small method, `GetLabelOffset`, instead of a conditional expression inside `DrawCell`. It returns the icon width plus `ICON_LABEL_SPACING` if space is reserved or the icon is drawn, and `LEFT_MARGIN` otherwise. The caller stores the result in one local and applies it to both `X` and `Width`, so the two adjustments cannot disagree and the right edge of the rectangle stays where it is.

There is one quirk to accept. In a compact column with a 16-pixel icon, a cell 21 or 22 wide has room for the icon but leaves the label a width of -1 or 0, so only the icon shows. At 20 the icon disappears and the label takes over with 18 pixels. This switch follows from the existing width limit, which I do not want to move, and some text is more useful than an empty cell.

Something to check before a column that can be edited moves to the compact layout is the editor. The POU column pairs its renderer with `IconTextBoxTreeTableViewEditor.TextBox`, and that editor probably places its text box after the icon space. If so, the text of a row without an icon would shift sideways when editing starts. No existing column is affected, since the layout has to be requested, but read-only columns are the safest first users.

A test should pin down the label's left edge and width for both layouts: no image in a wide cell, an image in a wide cell, and an image in a cell exactly as wide as the icon plus 4. It should take the icon width from `SystemInformation.SmallIconSize` and not assume 16, because that size depends on system settings. Drawing to a bitmap and looking for the first painted column of the text would do, with some tolerance for the padding that text drawing adds. The normal layout needs the same cases, so that its alignment stays guarded.

@@ -8,6 +8,8 @@
 {
 	/// <summary>
 	/// Renderer for cells whose value is a CrossRefIconLabelTreeTableViewCellData.
+	/// The icon space is either kept free in every row, so that all labels line up, or given
+	/// to the label in rows where no icon is drawn.
 	/// </summary>
 	internal class CrossRefIconLabelTreeTableViewRenderer : IconLabelTreeTableViewRenderer
 	{
@@ -18,6 +20,26 @@
 		/// </summary>
 		private static readonly int MAX_STRING_LENGTH = 4096;
 
+		/// <summary>
+		/// Distance in pixels between the left edge of the cell and the icon. A label that has
+		/// no icon space in front of it keeps the same distance.
+		/// </summary>
+		private static readonly int LEFT_MARGIN = 2;
+
+		/// <summary>
+		/// Pixels added to the icon width to get the offset of a label behind the icon space.
+		/// </summary>
+		private static readonly int ICON_LABEL_SPACING = 6;
+
+		#endregion
+
+		#region Fields
+
+		/// <summary>
+		/// True if the icon space is kept free even in rows where no icon is drawn.
+		/// </summary>
+		private readonly bool m_bReserveIconSpace;
+
 		#endregion
 
 		#region Constructors
@@ -25,8 +47,18 @@
 		/// <summary>
 		/// Default constructor
 		/// </summary>
-		public CrossRefIconLabelTreeTableViewRenderer() : base(false)
+		public CrossRefIconLabelTreeTableViewRenderer() : this(true)
 		{
+		}
+
+		/// <summary>
+		/// Creates a renderer with the given treatment of the icon space.
+		/// </summary>
+		/// <param name="bReserveIconSpace">True to keep the icon space free in every row, false to
+		/// let the label use it in rows where no icon is drawn.</param>
+		public CrossRefIconLabelTreeTableViewRenderer(bool bReserveIconSpace) : base(false)
+		{
+			m_bReserveIconSpace = bReserveIconSpace;
 		}
 
 		#endregion
@@ -55,27 +87,26 @@
 			if (cellData != null)
 			{
 				// draw the icon
-				if (cellData.Image != null)
+				// The icon is drawn only if the cell is wider than the small icon plus 4 pixels.
+				bool bIconDrawn = cellData.Image != null
+					&& bounds.Width > SystemInformation.SmallIconSize.Width + 4;
+				if (bIconDrawn)
 				{
-					// The icon is drawn only if the cell is wider than the small icon plus 4
-					// pixels. It sits 2 pixels from the left and is centred vertically. For
-					// example, a 16-pixel icon in a 20-pixel cell is drawn at top + 2.
-					if (bounds.Width > SystemInformation.SmallIconSize.Width + 4)
-					{
-						g.DrawImageUnscaled(cellData.Image,
-							bounds.Left + 2,
-							bounds.Top + (bounds.Height - SystemInformation.SmallIconSize.Height) / 2,
-							SystemInformation.SmallIconSize.Width,
-							SystemInformation.SmallIconSize.Height);
-					}
+					// The icon sits LEFT_MARGIN pixels from the left and is centred vertically. For
+					// example, a 16-pixel icon in a cell 20 pixels high is drawn at top + 2.
+					g.DrawImageUnscaled(cellData.Image,
+						bounds.Left + LEFT_MARGIN,
+						bounds.Top + (bounds.Height - SystemInformation.SmallIconSize.Height) / 2,
+						SystemInformation.SmallIconSize.Width,
+						SystemInformation.SmallIconSize.Height);
 				}
 
 				// draw the string
 				string stLabelToDisplay = cellData.Label; 
-				// The text is shifted by the icon width plus 6 even when no icon is drawn, so
-				// labels line up in every row. With a 16-pixel icon this offset is 22 pixels.
-				bounds.X += SystemInformation.SmallIconSize.Width + 6;
-				bounds.Width -= SystemInformation.SmallIconSize.Width + 6;
+				// The right edge of the text area stays where it is, only the left edge moves.
+				int nLabelOffset = this.GetLabelOffset(bIconDrawn);
+				bounds.X += nLabelOffset;
+				bounds.Width -= nLabelOffset;
 				if (stLabelToDisplay != null && bounds.Width > 0)
 				{
 					// Each line break becomes two spaces so the label stays on one line. "\r\n" is
@@ -101,6 +132,21 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gets the distance in pixels between the left edge of the cell and its label.
+		/// </summary>
+		/// <param name="bIconDrawn">True if an icon is drawn in the cell.</param>
+		/// <returns>The offset of the label.</returns>
+		private int GetLabelOffset(bool bIconDrawn)
+		{
+			// If the icon space is reserved, the label is shifted even when no icon is drawn, so
+			// labels line up in every row. With a 16-pixel icon this offset is 22 pixels.
+			if (m_bReserveIconSpace || bIconDrawn)
+				return SystemInformation.SmallIconSize.Width + ICON_LABEL_SPACING;
+
+			return LEFT_MARGIN;
 		}
 
 		/// <summary>
@@ -133,6 +179,16 @@
 		/// </summary>
 		public static ITreeTableViewRenderer NormalString { get { return s_normalString; } }
 
+		/// <summary>
+		/// A single renderer instance is shared by every column that uses CompactString.
+		/// </summary>
+		private static ITreeTableViewRenderer s_compactString = new CrossRefIconLabelTreeTableViewRenderer(false);
+
+		/// <summary>
+		/// Like NormalString, but labels use the icon space in rows where no icon is drawn.
+		/// </summary>
+		public static ITreeTableViewRenderer CompactString { get { return s_compactString; } }
+
 		#endregion
 	}
 }
